While the client version is unsupported, this state retries the load every 5 seconds for as long as the state lasts. Each load that comes back as unsupported arms another 5-second retry. A client that will never be supported until someone upgrades it is therefore reloaded twelve times a minute, indefinitely. This adds constant load and log noise for nothing.

The retries should back off instead. The first retry should still come after 5 seconds. Each further unsupported report should wait longer than the one before, up to a ceiling of one minute, so the client is still picked up promptly once it is upgraded.

The state today requests a timer of 5000u in its constructor. When that timer fires and matches the latest request, `OnTimer` calls `StateParams.Connector.LoadSkypeClient()` and stays put. When the version is again reported as not supported, `OnSkypeVersionNotSupported` requests another timer of 5000u and also returns null. The loop is therefore entry, wait 5 s, load, unsupported, wait 5 s, load, and so on. Nothing in it ever changes the interval. The literal 5000u also appears twice, so the interval is not even named.

The need comes from what "version not supported" means. Unlike a client that is merely not running yet, an unsupported version is unlikely to fix itself within seconds. Someone has to install a different build. Hammering the load at a fixed 5-second cadence achieves nothing in that window. Each cycle also goes through `LogStateEvent` twice, once for the timer and once for the unsupported report. Still, the state must keep retrying, because the upgrade can happen at any time, and the other transitions depend on a load eventually succeeding. Those are loaded, not loaded, and assembly failure. So the goal is a retry that keeps going but slows down, not one that stops.

I will use exponential back-off with a cap. The delay starts at the current 5000 ms, doubles on each repeated unsupported report, and stops at 60000 ms. I name both values as constants, `InitialRetryDelayMs` and `MaxRetryDelayMs`, so the old magic number disappears. The current delay lives in a `m_retryDelayMs` field that starts at the initial value. Keeping the first retry at 5000 ms matters: the first retry after entering the state behaves exactly as before. The change only affects a client that keeps being unsupported.

The code itself suggests other approaches. One is to simply raise the 5000u literal. That would slow down the first retry too, which hurts the common case where the unsupported report was transient or the upgrade has just happened. Another is to count attempts and stop retrying after N. That would leave the state stuck with no path out except an external event. A third is to re-arm from `OnTimer` rather than from `OnSkypeVersionNotSupported`. That would change who drives the loop. Today the timer is re-armed only when an unsupported report actually arrives, which ties retries to real responses. I keep that shape and only change the delay that gets requested.

To keep the two request sites identical, I pull the `RequestTimerEvent(this, StateParams.Accessor, ...)` call into a private `RequestRetryTimer()` helper that passes `m_retryDelayMs`. The constructor assigns `m_retryTimer = RequestRetryTimer()`. Because the field is initialised at declaration, `m_retryDelayMs` is already 5000 when the constructor body runs. `OnSkypeVersionNotSupported` first calls `IncreaseRetryDelay()` and then re-arms through the same helper. The stale-timer check in `OnTimer` compares `context.ContextId` with `m_retryTimer.ContextId`. It keeps working unchanged, because the newest request is still stored in `m_retryTimer`.

`IncreaseRetryDelay` must not overflow a uint and must land exactly on the cap. Doubling blindly and then clamping would be fine at these sizes, but I prefer to compare against half the cap first. If `m_retryDelayMs >= MaxRetryDelayMs / 2`, the delay becomes the cap. Otherwise it doubles. With a cap of 60000 the threshold is 30000. The sequence is then 5000 on entry, and 10000, 20000, 40000, 60000, 60000 on successive unsupported reports. The step from 40000 goes to 60000 rather than 80000, and every later report stays at 60000.

As an example, consider a client that stays unsupported for two minutes. Under the present lines the timer is always 5000 ms, which gives about 24 load attempts. Under the new lines the waits are 5 s, 10 s, 20 s, 40 s and then 60 s, which gives about four loads in the same window. Now consider a client upgraded twenty seconds after entering the state. Today it is picked up at the next 5-second tick. With back-off it is picked up at the end of the 20 s wait, after the 5 s and 10 s waits are spent, so the delay to detection grows but stays bounded. In the worst case, once at the cap, it is one minute.

The back-off state lives on the instance, not anywhere shared. Leaving this state and later coming back probably starts again at 5000. The factory methods appear to construct a fresh state object each time, and the field initialiser then resets the delay. That is the behaviour I want: a new episode of unsupported versions deserves a fast first retry. `OnSkypeLoaded`, `OnSkypeNotLoaded` and `OnSkypeAssemblyLoadFailure` all return new states, so none of them needs to reset anything. I leave them untouched. They keep raising the same health states as before. The started-state-unknown state raises `ApplicationState.SkypeClientVersionNotSupported` when it moves here. Nothing in that contract changes, and this state still does not raise the health state again on a repeated report.

Two comments become false and need mending. The header comment says the state "keeps retrying the load on a timer and re-arms". It should now say the interval backs off up to a ceiling. The summary on `OnSkypeVersionNotSupported` says a repeated report re-arms the timer. It should now say it re-arms with a longer delay. The summary on `OnTimer` about ignoring older timer events stays accurate.

A test should pin down the requested delays. Construct the state against a machine double that records the third argument of `RequestTimerEvent`, then call `OnSkypeVersionNotSupported` five times. The recorded delays should be 5000, 10000, 20000, 40000, 60000, 60000, and each call should return null. A second test should confirm that `OnTimer` with the latest context triggers `LoadSkypeClient` exactly once. A timer context from an earlier request should do nothing, which shows the stale check still follows the newest, longer timer.

Nothing outside this class sees the delay. The class is internal, no public member changes signature, and the timer request API is called the same way as before. Only the value passed grows, so the rest of the program compiles and behaves as it does today, except for the slower retry cadence the task asks for.

@@ -1,6 +1,8 @@
 /*
  * State for a client whose version is not supported. It keeps retrying the load on a timer and
- * re-arms when the version is reported unsupported again. A successful load goes to
+ * re-arms when the version is reported unsupported again, doubling the retry delay each time
+ * up to a ceiling so a persistently unsupported client is not reloaded at a fixed fast
+ * cadence. A successful load goes to
  * started-state-unknown, an unload to not-started, and an assembly failure to its own state.
  */
 using Call.Manager.SkypeClientStateMachine.Contexts;
@@ -13,8 +15,19 @@
 {
     internal class SkypeClientVersionNotSupported : SkypeClientStateBase
     {
+        /// <summary>
+        /// Delay before the first load retry after entering this state, in milliseconds.
+        /// </summary>
+        private const uint InitialRetryDelayMs = 5000u;
+
+        /// <summary>
+        /// Upper bound for the retry delay, in milliseconds.
+        /// </summary>
+        private const uint MaxRetryDelayMs = 60000u;
+
         private readonly SkypeClientNotConnectedContext m_context;
         private ITimerContextWithState<ISkypeClientState> m_retryTimer;
+        private uint m_retryDelayMs = InitialRetryDelayMs;
 
         public SkypeClientVersionNotSupported(
             ISkypeClientStateParameters stateParams,
@@ -24,11 +37,8 @@
             : base(logger, stateFactory, stateParams)
         {
             m_context = context;
-            // Requests the first timer on entry.
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            // Requests the first timer on entry, using the initial delay.
+            m_retryTimer = RequestRetryTimer();
         }
 
         public override ISkypeClientState OnSkypeLoaded()
@@ -52,8 +62,8 @@
         }
 
         /// <summary>
-        /// A repeated unsupported report re-arms the timer and stays here without raising the
-        /// health state again.
+        /// A repeated unsupported report re-arms the timer with a longer delay (doubled, up to
+        /// MaxRetryDelayMs) and stays here without raising the health state again.
         /// </summary>
         public override ISkypeClientState OnSkypeVersionNotSupported()
         {
@@ -61,10 +71,9 @@
 
             // drop through
 
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(
-                this,
-                StateParams.Accessor,
-                5000u);
+            IncreaseRetryDelay();
+
+            m_retryTimer = RequestRetryTimer();
 
             // drop through 
 
@@ -100,5 +109,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Requests a retry timer using the current retry delay.
+        /// </summary>
+        private ITimerContextWithState<ISkypeClientState> RequestRetryTimer()
+        {
+            return StateParams.SkypeClientMachine.RequestTimerEvent(
+                this,
+                StateParams.Accessor,
+                m_retryDelayMs);
+        }
+
+        /// <summary>
+        /// Doubles the retry delay, capped at MaxRetryDelayMs.
+        /// </summary>
+        private void IncreaseRetryDelay()
+        {
+            if (m_retryDelayMs >= MaxRetryDelayMs / 2)
+            {
+                m_retryDelayMs = MaxRetryDelayMs;
+            }
+            else
+            {
+                m_retryDelayMs *= 2;
+            }
+        }
     }
 }
